Directional sketch inferences (tangent, parallel, perpendicular, axis alignment) build their guide line from the inferred position and direction on every access. When that line cannot be built, for example because a solver handed over a degenerate direction, the failure surfaces from deep inside the geometry code. Nothing says which inference was involved or what position and direction it carried, so it is hard to trace back to the solver that produced it. The failure should instead name the inference type, the position and the direction, and keep the geometry error as its cause.

Today `DirectionalSkInference` stores the direction it was given and does nothing else with it until someone asks for `Line3d`. That getter builds `new Line3d(this.InferredPosition, this.mInferredDirection)` on every access, and `Curve3d` simply returns `this.Line3d`. So all directional inferences share one place where the position and direction become geometry. It is also the one place where a bad direction turns into an error.

The constructor accepts any `Vector3d`, and the tangent solvers feed it computed tangents and sliding directions. If one of those comes out degenerate, the line constructor is probably where it fails, most likely with an `ArgumentException` or a subclass. That error describes a `Line3d` argument. It does not say that a tangent, parallel or axis-alignment inference owned the data, and by the time it surfaces (in redundancy checks that call `d.Line3d`, or through `Curve3d`) the solver that made the vector is long gone.

The code suggests a few ways to fix this. One is to validate the direction in the constructor. I can't do that cleanly, because the file calls no length or zero test on `Vector3d`, and I don't want to guess at that type's API. It would also make construction throw for callers that never touch the line. I could build a throwaway `Line3d` in the constructor to validate, but that moves the failure earlier for everyone, which is a bigger behavioural change than the problem calls for. Wrapping the existing construction in the getter keeps the failure point where it is today. It only improves what is reported there.

So the `Line3d` getter catches `ArgumentException` from the line construction and throws an `InvalidOperationException` instead, with the original exception kept as the inner exception. `InvalidOperationException` is the right type for a property getter. The getter takes no arguments, and the problem is the object's state, not anything the caller passed. The message comes from a small private helper using a private format constant. It gives the concrete type name from `GetType().Name`, so a `TangentSkInference` reads as such, and it includes the inferred position and direction. I format with `CultureInfo.InvariantCulture` so the numbers read the same in every locale, and that needs `System.Globalization` next to `System` in the usings. `Curve3d` delegates to `Line3d`, so it gains the same behaviour. I document the exception on both properties so callers know what to expect.

This does change something a caller can notice. Code that catches `ArgumentException` around `Line3d` or `Curve3d` will now see `InvalidOperationException`. The original exception is still reachable through `InnerException`. Probably no caller relies on catching it there, since the usage I know of just reads the line for a redundancy test, but that still has to be checked. Exceptions from the line constructor that are not `ArgumentException` pass through untouched, and so does the normal path. A valid direction produces exactly the same new line on every access as before. The comment about building a fresh line on each access stays true, so it stays as is.

Some edge cases. `InferredPosition` can change after construction, so the message reads it again at failure time instead of capturing it in the constructor. It then reports the position actually used for the failed line. The text relies on `ToString` of `Point3d` and `Vector3d`, which probably gives readable coordinates. If it doesn't, the message still names the type, and the inner exception still carries the geometry detail. I don't claim in the message that the direction is definitely zero. I phrase it as a likely cause.

Here is an example. Take a `TangentSkInference` built with position (1, 2, 0) and a zero direction, assuming the line constructor rejects that with an `ArgumentException`. Reading `Line3d` today throws that exception with only the line constructor's own wording. After the change it throws `InvalidOperationException` saying "TangentSkInference cannot build its directional line through" followed by the position, "along" followed by the direction, and a note that the direction may be zero-length or not finite. The original exception is attached as the inner exception. With direction (1, 0, 0) instead, both versions return the same line through (1, 2, 0).

A test should build a tangent inference with a zero direction and assert three things: reading `Line3d` throws `InvalidOperationException`, the message contains "TangentSkInference", and `InnerException` is the geometry error. Reading `Curve3d` should behave the same. A second test should confirm that a valid direction still gives a line through the inferred position.

@@ -1,5 +1,7 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework.SketchFramework.Inferencing
 {
+    using System;
+    using System.Globalization;
     using Autodesk.Catalyst.Components.Core.Math;
     using Autodesk.Catalyst.Freeway.CommandFramework.SketchFramework;
 
@@ -13,6 +15,13 @@
         /// The direction inference actually satisfied by this inference.
         ///</summary>
         private Vector3d mInferredDirection;
+
+        ///<summary>
+        /// Message used when the directional line cannot be built from the inferred position
+        /// and direction. Arguments: inference type, inferred position, inferred direction.
+        ///</summary>
+        private const string DegenerateLineMessage =
+            "{0} cannot build its directional line through {1} along {2}; the inferred direction may be zero-length or not finite.";
 
         ///<summary>
         /// Initializes a new instance of the <see cref="DirectionalSkInference"/> class.
@@ -36,6 +45,12 @@
                 return this.mInferredDirection;
             }
         }
+        ///<summary>
+        /// Gets the directional line as a curve.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">
+        /// The inferred direction cannot define a line.
+        ///</exception>
         public override Curve3d Curve3d
         {
             get { return this.Line3d; }
@@ -44,11 +59,34 @@
         ///<summary>
         /// Gets the directional line.
         ///</summary>
+        ///<exception cref="InvalidOperationException">
+        /// The inferred direction cannot define a line; the original error is kept as the
+        /// inner exception.
+        ///</exception>
         public Line3d Line3d
         {
             // A new Line3d is built on every access, so it follows any later change to
             // InferredPosition.
-            get { return new Line3d(this.InferredPosition, this.mInferredDirection); }
+            get
+            {
+                try
+                {
+                    return new Line3d(this.InferredPosition, this.mInferredDirection);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(this.DescribeDegenerateLine(), ex);
+                }
+            }
+        }
+
+        ///<summary>
+        /// Builds the message reported when the directional line cannot be built.
+        ///</summary>
+        private string DescribeDegenerateLine()
+        {
+            return string.Format(CultureInfo.InvariantCulture, DegenerateLineMessage,
+                                 this.GetType().Name, this.InferredPosition, this.mInferredDirection);
         }
     }
 
